A client created with ping period 0, meaning no pinging required, keeps its monitor thread spinning without pause, burning a processor core. The monitor should rest between passes in that configuration, yet still react to a silent service or lost registration within about a second. Clients that do ping must keep their timing.

GetRemainingPeriodInMilliseconds works out how long is left until the next ping is due: 80% of PingPeriod minus the time since the last life sign, clamped so it never goes below 0. That is right when a ping is really coming. With PingPeriod 0, though, the due point is zero seconds after the last life sign, so any elapsed time makes the remainder negative and the method answers 0. The monitor loop probably uses that answer directly as its wait timeout, so it never rests. LockManager hands its pingPeriod to this client, so the value can come straight from an application's configuration.

Take a last life sign 30 s ago. With PingPeriod 0 the present calculation gives -30000 ms, clamped to 0, and the next pass starts at once. Under the new lines the same input gives 1000 ms. With PingPeriod 90 the due point is 72 s, so both give 42000 ms, and an overdue ping still gives 0, because the new branch only applies when no ping period is set.

Waiting forever would be the obvious reading of "no ping", but I don't want it. The monitor probably also handles the service timeout and reconnecting, and not every path that loses the registration necessarily wakes it. Falling back to the default of 90 s would keep those checks alive but make recovery sluggish for clients that today retry immediately. A fixed pause of one second is cheap, and since ping periods are given in whole seconds, a missed deadline is still noticed soon after it passes. The price is that such a client may notice a timeout or retry a connection up to about a second later than now, and an unreachable service is tried about once a second instead of continuously.

A test should pin down that a client with period 0 makes only a handful of connection attempts over a few seconds against a service that refuses registration, and that it registers soon after the service starts accepting. It should also check that disposal stays prompt during the pause, which relies on the thread signal interrupting the wait.

@@ -33,6 +33,11 @@
 		/// margin before the service's deadline. With the default 90 s, that is after 72 s.
 		/// </summary>
 		private const double RELATIVE_BUFFERED_PERIOD = 0.8;
+		/// <summary>
+		/// Pause between two monitor passes when PingPeriod is 0. Ping periods are whole seconds,
+		/// so a pass per second is enough to notice a service timeout soon after it occurs.
+		/// </summary>
+		private const int MONITOR_IDLE_PERIOD_IN_MILLISECONDS = 1000;
 		private const int DEFAULT_THREAD_STOP_JOIN_TRIES = 5;
 		private const int DEFAULT_THREAD_STOP_JOIN_TIME_IN_MILLISECONDS = 200;
 		private const string DEFAULT_THREAD_NAME_FORMAT_STRING = "Monitor Thread - {0} - {1}";
@@ -648,6 +653,14 @@
 		{
 			lock (_dataLock)
 			{
+				if (PingPeriod <= 0)
+				{
+					// Without pinging there is no due point to wait for, and the calculation below
+					// would always end at 0. The monitor still has to notice a service timeout or
+					// a lost registration, so it pauses for a fixed time instead of endlessly.
+					return MONITOR_IDLE_PERIOD_IN_MILLISECONDS;
+				}
+
 				var minResult = 0;
 				// Time left until the next ping is due. With PingPeriod 90, the due point is 72 s;
 				// if the last life sign was 30 s ago, this gives 42000 ms. An overdue ping gives a
